The cache filter can hold only one view type at a time. Calling SetViewType with a second type replaces the first, so a window cannot show the elements of two user views together. Callers should be able to call AddViewType with a further type and get the combined contents, with elements shared by the types accepted. An empty type, or one already in use, should change nothing and return false; if no type is set yet, the given one becomes the view type. SetViewType should always go back to exactly one type, and ViewType should keep reporting only that one.

The filter is driven by a single string, cUserViewType. BuildCacheFilter binds it to the one placeholder in "WHERE u.type=? ORDER BY 1", and SetViewType overwrites it and rebuilds. Nothing in that path can hold a second type, so the limitation is structural: the state has one slot, and the query has one placeholder to match.

Suppose type "A" has rows 1|23|4 and 1|5|6, and type "B" has rows 1|23|4 and 2|7|8. Today, SetViewType("A") followed by SetViewType("B") runs the query with "B" alone and leaves the keys 1|23|4 and 2|7|8. The element 1|5|6 is gone. With "B" added to "A" instead, the query text ends in "WHERE u.type=? OR u.type=? ORDER BY 1", the bound values are "A" and then "B", and the four rows yield three keys: 1|23|4, 1|5|6 and 2|7|8. The flag list holds "1" and "2", because the existing AScan check already keeps it distinct.

A caller could try to get the same effect with two DynamicCacheFilter objects, asking each in turn. That pushes the merging into every window, and a window that expects one filter has nowhere to put the second. Widening the query keeps the union in the place that already turns rows into keys, and the lookups described in the class header can go on working from the same dictionary and flag list without knowing how many types fed them.

I also consider letting SetViewType accept a delimited string of types. That would give a meaning to characters that may already occur in a type name, and ViewType would start returning the combined text. The selection window passes oFilter.ViewType to its SaveType, so a combined string there could end up being saved as if it were a type. A separate list, oExtraViewTypes, leaves cUserViewType as the one primary type, and what ViewType hands back keeps its present meaning.

The repeated key is the part that would bite if I widened only the query. Each row goes through oUserViewElements.Add(cRef, cRef), and Dictionary.Add throws ArgumentException when the key exists. In the example, the second 1|23|4 row would stop the build. Overlap between views is perfectly normal once types are combined, so in that case a key that is already there is skipped. With a single type I keep the plain Add, because a repeated combination there means faulty table contents and fails loudly today; I do not want to hide that as a side effect. The price is that a duplicate inside one type goes unnoticed while other types are added, since the key does not say which type it came from.

AddViewType follows the conventions of SetViewType: it returns true when it has triggered a rebuild and false when there is nothing to do. An empty type is refused, and so is one equal to the primary type or to an added one, using the same StrEquals comparison that SetViewType relies on. If no primary type is set, adding one has nothing to attach to, so the call passes to SetViewType and the type becomes the primary. That avoids a state in which extras exist but the build sees an empty view type and clears everything.

SetViewType needs a matching adjustment. At present it does nothing when the given type equals the current one. If "B" has been added to "A", SetViewType("A") has to mean "A" alone, otherwise a caller has no direct way back. So it also rebuilds when the extra list is not empty, and clears that list first. When nothing has been added, the condition reduces to the present one, so the selection window's oFilter.SetViewType(cViewType) gets the same answer as now.

For the single-type case the SQL text comes out character for character as before, since the loop over the extras contributes nothing and " ORDER BY 1" is appended afterwards. The added types are bound as parameters, just like the primary, in the order in which their placeholders are written. The new list is initialised at its declaration, so it exists before the constructor body runs the first build.

There is one limit I accept. The flag window exposes its filter as IDynamicCacheFilter, and I leave that interface alone, so the new method is reachable only through the class type, as the selection window's oFilter field has it. Any subclass that overrides BuildCacheFilter with its own query probably ignores the added types as well; that still has to be checked before such a subclass is used this way.

Tests should pin down the union from the example, including the shared 1|23|4, and that ViewType still gives "A" after "B" is added. They should check that adding "B" twice returns false the second time, that adding to a fresh filter sets the primary type, and that SetViewType("A") afterwards returns true and drops 2|7|8, while a second identical call returns false. A duplicate row under a single type should still throw.

@@ -1,10 +1,11 @@
 /*
  * Decides which window cache objects belong to a user view, using the rows of a given table whose
- * type matches the current view type. BuildCacheFilter turns those rows into "flag|group|element"
+ * type matches the current view type or a type added to it. BuildCacheFilter turns those rows
+ * into "flag|group|element"
  * keys and a list of distinct flag numbers. Include answers per object by its runtime class: flags
  * against the flag list, groups by their flag plus at least one included child element, and group
  * elements or non-GUI fields by key lookup. The constructor builds at once, but the view type
- * starts empty, so the filter holds no elements until SetViewType supplies a different type.
+ * starts empty, so the filter holds no elements until SetViewType or AddViewType supplies a type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
     protected __Array aFlags;
     protected string cUserViewType = "";
     protected string cViewType = "";
+    /// <summary>
+    /// Types added by AddViewType, whose rows are merged with those of cUserViewType.
+    /// </summary>
+    protected List<string> oExtraViewTypes = new List<string>();
 
     public DynamicCacheFilter(Project oProject, string cTable)
     {
@@ -35,7 +40,7 @@
     }
 
     /// <summary>
-    /// Re-runs the query for the current view type without changing it.
+    /// Re-runs the query for the current view type and any added types without changing them.
     /// </summary>
     public void RebuildFilter()
     {
@@ -82,10 +87,16 @@
         }
         else
         {
-            // The table name goes into the SQL text, and the view type is bound to the ?
-            // placeholder through aBind.
-            cSelect = "SELECT * FROM " + this.cTable + " u " + "WHERE u.type=? ORDER BY 1";
+            // The table name goes into the SQL text, and each type is bound to its own ?
+            // placeholder through aBind, the view type first and the added types after it.
+            cSelect = "SELECT * FROM " + this.cTable + " u " + "WHERE u.type=?";
             __Array aBind = new __Array(new __Usual[] { cUserViewType });
+            foreach (string cExtraType in oExtraViewTypes)
+            {
+                cSelect += " OR u.type=?";
+                Functions.AAdd(aBind, cExtraType);
+            }
+            cSelect += " ORDER BY 1";
             oSelect = new SQLQuery(oProject.Connection,
                 cSelect,
                 aBind,
@@ -108,9 +119,13 @@
                     // The key is flag, group and element numbers joined with "|" between them; for
                     // example flag "1", group "23", element "4" gives "1|23|4".
                     cRef = cFlagNo + "|" + oSelect.FieldGetStringByName("group_no") + "|" + oSelect.FieldGetStringByName("group_element_no");
-                    // Dictionary.Add throws ArgumentException on a repeated key, so each flag,
-                    // group and element combination must appear only once per type.
-                    this.oUserViewElements.Add(cRef, cRef);
+                    // Dictionary.Add throws ArgumentException on a repeated key, so with a single
+                    // type each flag, group and element combination must appear only once. With
+                    // added types a shared combination is expected and stored once.
+                    if (oExtraViewTypes.Count == 0 || !oUserViewElements.ContainsKey(cRef))
+                    {
+                        this.oUserViewElements.Add(cRef, cRef);
+                    }
                     // Keeps aFlags distinct: rows 1|23|4 and 1|5|6 add "1" only once.
                     if (Functions.AScan(aFlags, cFlagNo) ==
                             0u)
@@ -219,13 +234,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Merges the rows of a further view type into the filter until SetViewType drops it again.
+    /// Returns false, running no query, for an empty type or one the filter already uses.
+    /// ViewType keeps reporting only the type set by SetViewType.
+    /// </summary>
+    public virtual bool AddViewType(string cNewViewType)
+    {
+        if (Functions.Empty(cNewViewType)
+            || Library.Functions.StrEquals(this.cUserViewType, cNewViewType)
+            || this.oExtraViewTypes.Exists(cType => Library.Functions.StrEquals(cType, cNewViewType)))
+        {
+            return false;
+        }
+        // Without a view type to add to, the given type becomes the view type.
+        if (Functions.Empty(this.cUserViewType))
+        {
+            return this.SetViewType(cNewViewType);
+        }
+        this.oExtraViewTypes.Add(cNewViewType);
+        this.BuildCacheFilter();
+        return true;
+    }
+
     public virtual bool SetViewType(string cNewViewType)
     {
-        // Returns true only when StrEquals finds a different type and the filter has been rebuilt;
-        // passing the same type returns false and runs no query.
+        // Returns true only when StrEquals finds a different type, or added types have to be
+        // dropped, and the filter has been rebuilt; passing the same type with nothing added
+        // returns false and runs no query.
         bool result = false;
-        if (!Library.Functions.StrEquals(this.cUserViewType, cNewViewType))
-        {
+        if (!Library.Functions.StrEquals(this.cUserViewType, cNewViewType) || this.oExtraViewTypes.Count > 0)
+        {
+            this.oExtraViewTypes.Clear();
             this.cUserViewType = cNewViewType;
             this.BuildCacheFilter();
             result = true;
